The code that saves a repository backup's metadata spells out the full path to the same first snapshot over and over, in a long guard and again where that snapshot is used. This hides which checks matter. Make it readable, with identical skip conditions, file location and snapshot behaviour.

RegisterScDbMetadata opens with one condition that mixes two questions: whether this backup qualifies at all (name, group, type, at least one component), and whether its first snapshot has an application file with a usable path. The second half walks from backupInfo down to BackupComponents[0].SmSnapshots on every test. The same chain returns when the file path is read and once more in the call to CreateBackupMetadataSanpShot, seven times in total. All of them must agree on the same indexes, yet nothing in the code says so except the repeated text.

I want to end the first condition after the component count, then take the first component's SmSnapshots into a local and check that local in a second guard. The split is needed because BackupComponents[0] is only safe to read once the list is known to be non-null and non-empty, so the local cannot sit above the existing condition. A local for PrimaryBackup alone would shorten the lines but leave the deeper chain repeated, which is the harder part to read. A separate helper returning the snapshot would still need the path check somewhere, so it gains little for one caller.

The order of the tests stays as it is, and both guards simply return. A backup of type "Log Backup" returns today before its snapshots are looked at, and it then returns from the first guard. With a full backup whose SmSnapshots is empty, the present condition is true at the count test and returns; afterwards the first guard passes and the second returns. With a first app file at D:\Data\db.mdf and group PG1, both forms give D:\Data\PG1 as the directory.

The comment about the first component, snapshot and app file belongs with the second guard, so it moves there. Tests should pin down the silent return for a null or empty snapshot list, a null or empty AppFiles list and a blank path, and that the snapshot step receives the first snapshot.

@@ -116,20 +116,24 @@
         {
             LogUtility.WriteLog("RegisterScDbMetadata called");
 
+            if (String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.BackupName) || backupInfo.PrimaryBackup.BackupComponents == null ||
+                String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.ProtectionGroupName) || String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.BackupType) ||
+                backupInfo.PrimaryBackup.BackupType.Equals("Log Backup") || backupInfo.PrimaryBackup.BackupComponents.Count == 0)
+            {
+                return;
+            }
+
             // Only the first component, first snapshot and first app file are checked. An empty
             // SmSnapshots or AppFiles list also returns without saving.
-            if (String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.BackupName) || backupInfo.PrimaryBackup.BackupComponents == null ||
-                String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.ProtectionGroupName) || String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.BackupType) ||
-                backupInfo.PrimaryBackup.BackupType.Equals("Log Backup") || backupInfo.PrimaryBackup.BackupComponents.Count == 0 ||
-                backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots == null || backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots.Count == 0 ||
-                backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots[0].AppFiles == null || backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots[0].AppFiles.Count == 0 ||
-                String.IsNullOrWhiteSpace(backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots[0].AppFiles[0].Path))
+            var snapshots = backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots;
+            if (snapshots == null || snapshots.Count == 0 || snapshots[0].AppFiles == null || snapshots[0].AppFiles.Count == 0 ||
+                String.IsNullOrWhiteSpace(snapshots[0].AppFiles[0].Path))
             {
                 return;
             }
 
             string backupMetadataFileName = backupInfo.PrimaryBackup.BackupName + ".xml";
-            string saveToFileFullName = backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots[0].AppFiles[0].Path;
+            string saveToFileFullName = snapshots[0].AppFiles[0].Path;
             string directoryPath = System.IO.Path.GetDirectoryName(saveToFileFullName) + "\\" + backupInfo.PrimaryBackup.ProtectionGroupName;
 
             if (!System.IO.Directory.Exists(directoryPath))
@@ -150,7 +154,7 @@
             file.Close();
 
             // The snapshot step runs only after the file is written and closed.
-            CreateBackupMetadataSanpShot(backupInfo.PrimaryBackup.BackupComponents[0].SmSnapshots[0], request);
+            CreateBackupMetadataSanpShot(snapshots[0], request);
         }
 
         /// <summary>
